Reading a Hotrotructuyen row spells out the same NULL check six times. Each column name is written twice, so a slip in one copy could test one column and read another. The status label is then chosen by nested ifs on bare "0" and "1", and for any other code the result silently depends on what the constructor happened to set. Please make the NULL rule and the code-to-label rule each stand in one place, with the unknown-code outcome stated openly. Every row must still map to exactly the values it gives today, and new objects must keep their present defaults.

HotrotructuyenIDataReader does two jobs in one body. It copies six columns into a fresh object, and it then derives strTrangthai from the Trangthai code. Both jobs work today, so this is not a bug hunt. The trouble is that neither rule is written down as a rule: the first is repeated six times, and the second is partly hidden in the constructor.

The column copy is the plainer case. Every line tests dr["X"] for DBNull and then indexes dr["X"] again to call ToString. The name has to be typed the same way in both halves, and the compiler cannot help if it is not. If someone copied the Mota line to add a field and changed only the second of the two names, the result would compile and would go wrong only on rows with a NULL in Mota. It also means a non-null column is fetched from the reader twice.

A single private static helper that takes the reader and a column name removes that risk. It fetches the value once into a local, returns string.Empty for DBNull, and otherwise returns ToString on that same local. I keep the rest of the behaviour strict: a missing column still fails in the reader's indexer, because I add no catch and no fallback. The columns are also still read in the same order, from Mahotro to Trangthai, so the first missing one is still the one that fails.

The label is less obvious. The nested ifs assign strTrangthai for "0" and for "1" and do nothing otherwise. The blank for every other code comes from the constructor, which sets strTrangthai to "". It takes a four-line comment in the mapper and another on the constructor to explain that link. Anyone who later gave strTrangthai a friendlier default would change what unknown codes display without touching the mapper at all.

I therefore want a function from code to label that always returns something: one label for each of the two known codes, and string.Empty in an explicit default branch. The mapper then always assigns strTrangthai, and the constructor's value no longer matters to it. A switch suits this better than tidied ifs, because the three outcomes sit side by side and a third code would have an obvious home.

I considered computing strTrangthai inside the property, or setting it whenever Trangthai is set. That would be shorter for the mapper, but it changes what others see. A new object currently has Trangthai "0" and strTrangthai "", not "Không sử dụng", and strTrangthai can be set on its own. Admin code also assigns Trangthai directly on objects it builds by hand, and those would suddenly carry a label. So the derivation stays in the reader mapping only, and both properties stay plain.

The codes themselves deserve names. "0" appears in the constructor as the starting Trangthai and again in the mapper as the first test, with nothing tying the two together. Two private constants cover this, and the constructor uses the one for the not-in-use code. Its value must remain the string "0", since the business layer passes Trangthai through Convert.ToInt16 when saving. Mahotro also starts as "0", but that is an identifier and not a status, so I leave it as a literal.

Take a row with Trangthai 1 and a NULL Mota. Today the Mota line finds DBNull and gives "", Trangthai becomes "1", the first if fails, the second matches, and strTrangthai is "Sử dụng". Afterwards the helper returns string.Empty for Mota and "1" for Trangthai, and the switch returns the same label. Now take a row with Trangthai 2. Today neither if matches and the constructor's "" survives; afterwards the default branch returns string.Empty. A NULL Trangthai becomes "" first and then takes that same default path, so it also ends with an empty label, as now.

Some comments have to move with the code. The constructor's summary says its "" matters because the mapper keeps it for unchecked codes, and that stops being true. What is still worth saying there is that a new object starts with a code but without that code's label, because it looks like an oversight and is not. The opening comment should likewise say that other codes get "". The long remark inside the mapper can go, since the default branch now says it directly.

A test can use a DataTable reader with the six columns. It should pin Trangthai values 0, 1, 2 and NULL against their labels, check that a NULL in each of the other five columns yields "", and confirm that a missing column still throws. One more check on a bare new object, expecting Trangthai "0" and strTrangthai "", guards the defaults. Nothing public changes name or signature, so the callers that map rows through HotrotructuyenIDataReader need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Holds one Hotrotructuyen record as strings and maps a database reader row onto a new instance.
  * HotrotructuyenIDataReader copies six named columns, turning NULL into "", and then sets
- * strTrangthai only for the two Trangthai codes it checks.
+ * strTrangthai from the Trangthai code: a label for each of the two known codes, "" for any other.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
         private string _Mota;
         private string _Trangthai;
         private string _strTrangthai;
+
+        // The two Trangthai codes that have a label.
+        private const string TrangthaiKhongsudung = "0";
+        private const string TrangthaiSudung = "1";
 
         public string Mahotro
         {
@@ -106,8 +110,8 @@
         }
 
         /// <summary>
-        /// Every field, strTrangthai included, starts non-null. The "" for strTrangthai matters
-        /// because the mapper keeps it for any code it does not check.
+        /// Every field, strTrangthai included, starts non-null. Trangthai starts with a known
+        /// code, but strTrangthai starts as "" and not as the label of that code.
         /// </summary>
         public Hotrotructuyen()
         {
@@ -115,7 +119,7 @@
             this.Tieude = "";
             this.Nickname = "";
             this.Loai = "";
-            this.Trangthai = "0";
+            this.Trangthai = TrangthaiKhongsudung;
             this.strTrangthai = "";
             this.Mota ="";
         }
@@ -127,22 +131,40 @@
         public Hotrotructuyen HotrotructuyenIDataReader(IDataReader dr)
         {
             Hotrotructuyen dt = new Hotrotructuyen();
-            dt.Mahotro = (dr["Mahotro"] is DBNull) ? string.Empty : dr["Mahotro"].ToString();
-            dt.Tieude = (dr["Tieude"] is DBNull) ? string.Empty : dr["Tieude"].ToString();
-            dt.Nickname = (dr["Nickname"] is DBNull) ? string.Empty : dr["Nickname"].ToString();
-            dt.Loai = (dr["Loai"] is DBNull) ? string.Empty : dr["Loai"].ToString();
-            dt.Mota = (dr["Mota"] is DBNull) ? string.Empty : dr["Mota"].ToString();
-            dt.Trangthai =(dr["Trangthai"] is DBNull) ? string.Empty : dr["Trangthai"].ToString();
-            // There are only two explicit cases: "0" gives "Không sử dụng" and "1" gives "Sử
-            // dụng". Any other value, such as "2" or "" from a NULL column, matches neither
-            // branch, so strTrangthai keeps the "" set by dt's constructor. The other classes
-            // here, by contrast, label every value.
-            if(dt.Trangthai == "0") 
-                dt.strTrangthai = "Không sử dụng"; 
-            else 
-                if(dt.Trangthai == "1") 
-                dt.strTrangthai = "Sử dụng";
+            dt.Mahotro = ReadColumn(dr, "Mahotro");
+            dt.Tieude = ReadColumn(dr, "Tieude");
+            dt.Nickname = ReadColumn(dr, "Nickname");
+            dt.Loai = ReadColumn(dr, "Loai");
+            dt.Mota = ReadColumn(dr, "Mota");
+            dt.Trangthai = ReadColumn(dr, "Trangthai");
+            dt.strTrangthai = GetTrangthaiLabel(dt.Trangthai);
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row as a string, with NULL as "".
+        /// </summary>
+        private static string ReadColumn(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            return (value is DBNull) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label of a Trangthai code. Any other value, such as "2" or the "" of a
+        /// NULL column, has no label and gives "".
+        /// </summary>
+        private static string GetTrangthaiLabel(string trangthai)
+        {
+            switch (trangthai)
+            {
+                case TrangthaiKhongsudung:
+                    return "Không sử dụng";
+                case TrangthaiSudung:
+                    return "Sử dụng";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
